An active power-up slot gives the player no warning that its cooldown is about to finish and no sign that it has finished. The overlay looks the same from start to end, then simply vanishes. In the middle of a run that is easy to miss, so a usable item sits idle.

Make the bar and time label blink during the last three seconds, and have the icon swell briefly once the slot is usable again. Both should be tunable or switchable off per slot in the inspector. Locked, emptied or reassigned slots must never keep a leftover colour or size. Inventory icons stay as they are.

The cooldown handling in Update is driven purely by the state it finds in the current frame. When the slot is in STATE_COOLDOWN the overlay is switched on if it is off, cooldownFloat is read from the manager, and cooldown receives the truncated value. When the slot is in STATE_ACTIVE, renable puts the base sprite name back and switches the overlay off. Nothing in those branches treats the end of a cooldown differently from its beginning, and nothing notices the moment of passing from one state to the other.

Two values make the gap plain. With 20.4 remaining, cooldown becomes 20; with 2.6 remaining, it becomes 2. Apart from the number and the bar, the slot presents itself identically. During the last fraction, say 0.4, the cast yields 0, so the time can read zero while the slot is still unusable. Then the state becomes active, renable runs, and the overlay is gone from one frame to the next.

I want two cues. The first is a blink of the bar and the label once the remaining cooldown is at or below a threshold, three by default. The second is a single pulse of the icon when a slot that was cooling turns up as active. Both belong in this component, because it already owns the bar, the label and the icon and already reads the state every frame. The manager should not have to know how a slot is drawn.

The pulse needs a memory of the previous state, since STATE_ACTIVE on its own is true for every frame of normal play. A flag called cooling, raised in the cooldown branch and consumed in the active branch, is enough. A general record of the last state would also work, but only one transition matters here, and a slot going from disabled to active should not announce that a cooldown has ended.

For the blink I derive the phase from cooldownFloat and not from a clock. With a blink length of 0.5, the lower half of each step is lit. At 2.6 remaining, the remainder is 0.1, which is under 0.25, so the warning colour shows; at 2.4 the remainder is 0.4 and the normal colour shows. At 20.4 the value is above the threshold and the colours are untouched. The advantage over a timer is that the blink holds still whenever the cooldown does, and a given remaining value always produces the same colour, which is easy to check.

The normal colours probably come from the manager's settings, but I do not want the cue to depend on that. When the warning begins, I remember whatever colours the bar and label have at that moment, and I put exactly those back when it ends. The warning colour takes over only red, green and blue; the alpha stays that of the normal colour, so a translucent bar does not suddenly turn opaque. Either element may be unassigned, as the existing null check on the label already allows, so each is handled separately.

For the pulse I scale the transform of the icon and leave its width and height alone. Pixel sizes are assigned when a slot is configured, so animating them would mean fighting over the same two values and would risk saving an inflated size. The scale is remembered when the pulse starts and restored when it stops. With the defaults of 0.4 seconds and 1.25, a half sine takes the icon to 1.25 times its own scale at 0.2 seconds and back to exactly its own scale at the end. I keep z as it is, because only the flat size should change.

As far as I know the menu scene builds the icon and the cooldown object under the same parent, so scaling the icon does not drag the bar along with it. In any case the overlay is already off by the time the pulse plays.

The riskier part is leaving the cues cleanly. The method disable is called from Update while a slot is disabled, by press, and by other code on its popup slots, so it is the right place to cancel everything: a locked icon should be neither mid-swell nor waiting to pulse. The same cancellation belongs in empty and in enableSlot, because the slot may be about to show a different item. In renable I end only the warning colours. It runs every active frame, including those in which the pulse is playing, so a full cancellation there would kill the pulse on its first frame.

That also settles the order in the active branch: the flag is checked and the pulse started, then renable runs as before, and the pulse moves forward at the end of the running block. If the slot is used again during the pulse, the cooldown branch stops it first, so the overlay never appears over a swollen icon. If a cooldown is lengthened past the threshold, the warning ends and the normal colours return, and the blink starts afresh later.

The summary on Update says labels and cooldown visuals change only while the manager is in STATE_RUNNING. Outside that state nothing would advance the pulse, so an interrupted icon would stay enlarged behind whatever interrupted it. I therefore settle the icon to its own scale as soon as the manager is not running. The blink needs nothing similar, because it keeps its last colour and carries on from the same remaining value. The cooling flag survives the interruption too, so the end of the cooldown is still announced afterwards.

Existing callers need no changes. The settings are public fields with defaults, matching how cooldownFix and its neighbours are exposed, so scenes that already assign those references get the cues without setup. A call such as enableSlot(false, 1) keeps its meaning, and the label text still comes from the truncated value. I considered showing tenths near the end, but that would change the text and may need a glyph the label font lacks. A value of zero for warningTime or readyTime turns that cue off, and a zero blink length gives a steady warning colour, which also avoids taking a remainder by zero.

Inventory slots are untouched because the state checks apply to active slots only, so cooling can never be raised for them. A slot switched from active to inventory goes through enableSlot, which clears whatever was in progress. One thing still to be checked is whether the manager ever reports a slot as active with no items left; if it does, the pulse would play there as well. I follow the manager's state and do not guess from the count, since an item might legitimately be usable without one.

A test should drive the manager through cooldown and check the colours at 20.4, 2.6 and 2.4, with the original colours restored once the slot is active, including their alpha. It should check that the icon scale rises above its starting value after cooldown and returns to exactly that value, and that a slot going from disabled to active does not pulse. It should also call disable, empty and enableSlot in the middle of each cue, and take the manager out of its running state during a pulse, each time expecting the starting scale, with the starting colours as well after those three calls.

@@ -4,7 +4,9 @@
  * sprite name and pixel size for that type and context, and links the matching shop quantity label
  * when a shop panel exists. After that, Update polls the manager every frame to keep the count
  * current. For active slots while the manager is running, it also switches between the cooldown
- * display, the locked look and the normal look. The enabling flag stops Update and refreshQuantity
+ * display, the locked look and the normal look. The bar and the label blink through the last part of
+ * a cooldown, and the icon pulses once when the slot goes from cooldown back to active.
+ * The enabling flag stops Update and refreshQuantity
  * from polling while enableSlot reconfigures the slot.
  */
 using UnityEngine;
@@ -37,6 +39,31 @@
 	public GameObject objCooldown;
 	public GameObject objPowerUp;
 	
+	//Cooldown cues, only for the active slots
+	/// <summary>
+	/// Remaining cooldown at or below which the bar and the label blink; 0 or less turns the
+	/// blinking off.
+	/// </summary>
+	public float warningTime=3f;
+	/// <summary>
+	/// Length of one whole blink, measured in remaining cooldown: half of it in the warning colour
+	/// and half in the normal one. 0 or less keeps the warning colour steady.
+	/// </summary>
+	public float warningBlink=0.5f;
+	/// <summary>
+	/// Colour of the lit half of a blink; its alpha is ignored, the normal alpha is kept.
+	/// </summary>
+	public Color warningColor=new Color(1f, 0.35f, 0.2f);
+	/// <summary>
+	/// Seconds the icon takes to grow and shrink back when the cooldown ends; 0 or less turns the
+	/// pulse off.
+	/// </summary>
+	public float readyTime=0.4f;
+	/// <summary>
+	/// Size of the icon at the middle of the pulse, relative to its own scale.
+	/// </summary>
+	public float readyScale=1.25f;
+	
 	//Reference to my type power up
 	private CItemManager.ITEM_TYPE typePowerUp;
 	
@@ -58,6 +85,25 @@
 	/// </summary>
 	private int quantity;
 	
+	/// <summary>
+	/// True from the first frame Update sees this slot in cooldown until the slot becomes active,
+	/// locked, emptied or configured again.
+	/// </summary>
+	private bool cooling;
+	/// <summary>
+	/// True while the warning owns the colours of the bar and the label; barColor and labelColor
+	/// are meaningful only then.
+	/// </summary>
+	private bool warning;
+	private Color barColor;
+	private Color labelColor;
+	/// <summary>
+	/// Seconds left of the ready pulse, 0 when there is none; iconScale is meaningful only while
+	/// this is above 0.
+	/// </summary>
+	private float readyLeft;
+	private Vector3 iconScale;
+	
 	void Awake()
 	{
 		_hPowerUpManager = CGameManager.instancePowerUpManager();
@@ -88,6 +134,8 @@
 	{
 		typePowerUp = CItemManager.ITEM_TYPE.TYPE_MAX;
 		quantity=0;
+		// An empty slot has nothing to announce
+		stopCues();
 		sprite.enabled=false;
 		
 		if(selected!=null)
@@ -115,6 +163,9 @@
 		// becomes "boot_locked", and hides any cooldown overlay.
 		sprite.spriteName = named+"_locked";
 		
+		// A locked slot neither blinks nor pulses, not even when it was cooling until now
+		stopCues();
+		
 		//If have cooldown, off it
 		if(objCooldown != null && objCooldown.activeSelf)
 		{
@@ -149,6 +200,10 @@
 	{
 		// Restores the base name saved by enableSlot, undoing the suffix added by disable.
 		sprite.spriteName = named;
+		
+		// Only the colours go back here: Update calls this in every active frame, also while the
+		// ready pulse is playing.
+		stopWarning();
 	
 		//If have cooldown, off it
 		if(objCooldown != null && objCooldown.activeSelf)
@@ -171,6 +226,8 @@
 		// Hides the icon and resets the type before the new data are read; the icon is shown again
 		// only at the end of this method.
 		allDisabled();
+		// The slot may get another type, so the cues of the previous one must not carry over.
+		stopCues();
 		
 		// interfaceManager is set either by Start or here; if neither has set it, no shop label
 		// gets linked in the switch below.
@@ -720,7 +777,8 @@
 	}
 	/// <summary>
 	/// Counts are refreshed every frame whenever enabling is false, but labels and cooldown visuals
-	/// change only while the manager is in STATE_RUNNING.
+	/// change only while the manager is in STATE_RUNNING. Out of that state a ready pulse is cut
+	/// short, so the icon never stays enlarged.
 	/// </summary>
 	void Update()
 	{
@@ -742,6 +800,11 @@
 				// label updated below.
 				if(_hPowerUpManager.getStateActivePowerUp(nSlot)==CPowerUpManager.STATE_SLOT.STATE_COOLDOWN)
 				{
+					// Remembered so that the active state can tell that a cooldown has just ended. A
+					// slot used again during its pulse goes back to its own size first.
+					cooling=true;
+					stopReady();
+					
 					//Active the sprite, if there is not already active
 					if(objCooldown != null  && !objCooldown.activeSelf)
 					{
@@ -753,6 +816,7 @@
 					// The cast truncates: 4.7 remaining shows as 4 on the label, while the bar
 					// still uses 4.7.
 					cooldown = (int)cooldownFloat;
+					refreshWarning();
 					
 					if(cooldownLabel!=null)
 					{
@@ -780,6 +844,12 @@
 				}
 				else if(_hPowerUpManager.getStateActivePowerUp(nSlot)==CPowerUpManager.STATE_SLOT.STATE_ACTIVE)
 				{
+					// Only the step from cooldown to active is announced, not every active frame
+					if(cooling)
+					{
+						cooling=false;
+						startReady();
+					}
 					renable();
 				}
 			}
@@ -787,7 +857,145 @@
 			{
 				quantityLabel.text=quantity.ToString();
 			}
-		}
+			
+			advanceReady();
+		}
+		else
+		{
+			// Nothing advances the pulse out of STATE_RUNNING. The cooling flag is kept, so a
+			// cooldown that ends later is still announced.
+			stopReady();
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the bar and the label while cooldownFloat is inside the last warningTime, and gives
+	/// them their normal colours back when it is not.
+	/// </summary>
+	private void refreshWarning()
+	{
+		if(warningTime<=0f || cooldownFloat>warningTime)
+		{
+			stopWarning();
+			return;
+		}
+		
+		if(!warning)
+		{
+			startWarning();
+		}
+		
+		// The blink follows the remaining cooldown and not the clock, so it holds still whenever
+		// the cooldown does; with a blink of 0.5, 2.6 remaining is lit and 2.4 is not.
+		bool lit = warningBlink<=0f || Mathf.Repeat(cooldownFloat, warningBlink)<warningBlink*0.5f;
+		
+		if(barProgress!=null)
+		{
+			barProgress.color=warningTint(barColor, lit);
+		}
+		if(cooldownLabel!=null)
+		{
+			cooldownLabel.color=warningTint(labelColor, lit);
+		}
+	}
+	
+	private Color warningTint(Color normal, bool lit)
+	{
+		if(!lit)
+		{
+			return normal;
+		}
+		return new Color(warningColor.r, warningColor.g, warningColor.b, normal.a);
+	}
+	
+	/// <summary>
+	/// Saves the colours in use right now, whoever set them, for stopWarning to restore.
+	/// </summary>
+	private void startWarning()
+	{
+		warning=true;
+		if(barProgress!=null)
+		{
+			barColor=barProgress.color;
+		}
+		if(cooldownLabel!=null)
+		{
+			labelColor=cooldownLabel.color;
+		}
+	}
+	
+	private void stopWarning()
+	{
+		// Without a warning there are no saved colours to restore
+		if(!warning)
+		{
+			return;
+		}
+		
+		warning=false;
+		if(barProgress!=null)
+		{
+			barProgress.color=barColor;
+		}
+		if(cooldownLabel!=null)
+		{
+			cooldownLabel.color=labelColor;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the pulse of the icon. It works on the scale and not on width and height, because
+	/// those belong to the item type and are set by enableSlot.
+	/// </summary>
+	private void startReady()
+	{
+		stopReady();
+		if(readyTime>0f)
+		{
+			iconScale=sprite.transform.localScale;
+			readyLeft=readyTime;
+		}
+	}
+	
+	private void advanceReady()
+	{
+		if(readyLeft<=0f)
+		{
+			return;
+		}
+		
+		// The last step restores the saved scale exactly
+		if(readyLeft<=Time.deltaTime)
+		{
+			stopReady();
+			return;
+		}
+		readyLeft-=Time.deltaTime;
+		
+		// Half a sine: own size at both ends, readyScale in the middle
+		float progress = 1f-readyLeft/readyTime;
+		float factor = 1f+(readyScale-1f)*Mathf.Sin(progress*Mathf.PI);
+		sprite.transform.localScale=new Vector3(iconScale.x*factor, iconScale.y*factor, iconScale.z);
+	}
+	
+	private void stopReady()
+	{
+		if(readyLeft>0f)
+		{
+			readyLeft=0f;
+			sprite.transform.localScale=iconScale;
+		}
+	}
+	
+	/// <summary>
+	/// Ends both cues and forgets the running cooldown, so no pulse follows unless Update sees the
+	/// slot in cooldown again.
+	/// </summary>
+	private void stopCues()
+	{
+		cooling=false;
+		stopWarning();
+		stopReady();
 	}
 	
 	/// <summary>
